A recovered note holds its creation and modification dates both as dates and as display strings, but the two can disagree. When only the date is set, the string stays blank: the modification string is empty and the creation string is null. The HTML export then shows a modification time, while the CSV and text exports and the detail view show none. A note with a known date should always show it, in the HTML export's format, and bound views should follow. Non-empty text supplied for a date must still be shown as given, and a missing date should read as empty text, never null.

Each of the two dates on a note lives in two unrelated backing fields. The CreatDate setter stores the value and raises a change for CreatDate only, and ModifyDate does the same for itself. The string getters return whatever was put in their own fields. Nothing connects a date to its string, so the class relies on whoever fills it to set both every time, and a note that gets only the date looks as if it has none to anyone reading the string.

That matters because readers are split between the two forms. The HTML export formats ModifyDate itself with "yyyy-MM-dd HH:mm:ss", while the CSV and text exports and the note detail view take ModifyDateString. The same note can therefore carry a time in one output and a blank in another. For recovered data that is misleading, since a blank reads as "the date could not be recovered".

Take a note where only ModifyDate is set, to 4 March 2015 10:20:30. Today ModifyDateString returns "", so a check for a non-empty string skips the date. With the new getter the stored text is empty, the date has a value, and the result is "2015-03-04 10:20:30" under a culture that uses a colon as its time separator. If ModifyDateString is also set to "2015/3/4 10:20", it returns exactly that text both today and afterwards.

I work the string out when it is read instead of writing it from the date setter. Writing it there would make the outcome depend on assignment order: a supplied text followed by the date would be overwritten, while the reverse order would keep it. It would also blur whether the stored text was supplied or produced, so a later date change could not tell whether it may replace it. With the fallback in the getter, the field only ever holds what was assigned, and both orders give the same answer.

Changing the exporters to read the date instead is the other route, but it would repeat the formatting in several places and leave the detail view and any binding to the string as they are. The note owns both forms, so the rule belongs here, in one small helper used by both pairs. I use the same format and the same plain ToString call as the HTML export, without forcing a culture, so that the two agree on any given machine.

Bindings need attention too. Once the string can come from the date, a date change can alter the string without its setter being called, and a view bound to the string would keep showing the old text. So each date setter also raises a change for its string, but only while the stored text is null or empty. When a text has been supplied the date does not affect what the string returns, and a second notification would announce nothing. The string setters need no change, because they already raise their own notification.

The blank cases need a clear rule. I treat null and empty alike as "no text supplied", so someone who explicitly assigns an empty string to a note that has a date now reads the formatted date. That is a visible difference, but it is the point of the work: a known date should not be hidden. With neither text nor date the helper returns an empty string. CreatDateString therefore no longer starts out as null, and assigning null to either string reads back as empty. Code that checks with IsNullOrEmpty sees no difference there; any caller comparing CreatDateString directly with null still has to be checked.

I deliberately do not reconcile a supplied text with a date that contradicts it. The text probably comes from the recovered source and may have its own format or precision, so parsing it to decide which is right would be guesswork. Nor does the fallback convert time zones; it prints the DateTime as held, which is also what the HTML export does. The comment on the creation string field, which records its null start, has to change, and the summary at the top should state the fallback rule.

A test should pin down, for both pairs: date only gives the formatted string; text and date in either order give the text; neither gives an empty string and not null; and clearing the date, with no text supplied, makes the string empty again. It should also listen for property changes and expect both names when a date is set without a text, but only the date's name when a non-empty text is present.

@@ -1,7 +1,8 @@
 /*
  * Holds the data of one recovered note for binding: row id, author, title, content, and creation
  * and modification dates, each both as a nullable DateTime and as a display string, plus a text
- * decoration. Every setter except RowId's raises OnPropertyChanged, so bound views update on
+ * decoration. A display string that has no text of its own is formatted from the matching date,
+ * so the two forms agree. Every setter except RowId's raises OnPropertyChanged, so bound views update on
  * change. The detail view model reads Title, Content and ModifyDateString for search and export.
  */
 using System;
@@ -12,6 +13,10 @@
 {
     public class NoteViewModel : DataViewModelBase
     {
+        /// <summary>
+        /// Used for display strings formatted from a date; same format as the HTML export.
+        /// </summary>
+        const string DateStringFormat = "yyyy-MM-dd HH:mm:ss";
         /// <summary>
         /// Stays -1 until set; its setter raises no change notification.
         /// </summary>
@@ -26,10 +31,13 @@
 
         DateTime? _creatDate = null;
         /// <summary>
-        /// Starts null, unlike the other strings, which start as "".
+        /// While null or empty, CreatDateString is formatted from CreatDate.
         /// </summary>
-        string _creatDateString;
+        string _creatDateString = "";
         DateTime? _modifyDate = null;
+        /// <summary>
+        /// While null or empty, ModifyDateString is formatted from ModifyDate.
+        /// </summary>
         string _modifyDateString = "";
         public int RowId
         {
@@ -60,23 +68,52 @@
         public DateTime? CreatDate
         {
             get { return _creatDate; }
-            set { _creatDate = value; OnPropertyChanged("CreatDate"); }
+            set
+            {
+                _creatDate = value;
+                OnPropertyChanged("CreatDate");
+                if (string.IsNullOrEmpty(_creatDateString))
+                {
+                    OnPropertyChanged("CreatDateString");
+                }
+            }
         }
         public string CreatDateString
         {
-            get { return _creatDateString; }
+            get { return GetDateString(_creatDateString, _creatDate); }
             set { _creatDateString = value; OnPropertyChanged("CreatDateString"); }
         }
         public DateTime? ModifyDate
         {
             get { return _modifyDate; }
-            set { _modifyDate = value; OnPropertyChanged("ModifyDate"); }
+            set
+            {
+                _modifyDate = value;
+                OnPropertyChanged("ModifyDate");
+                if (string.IsNullOrEmpty(_modifyDateString))
+                {
+                    OnPropertyChanged("ModifyDateString");
+                }
+            }
         }
         public string ModifyDateString
         {
-            get { return _modifyDateString; }
+            get { return GetDateString(_modifyDateString, _modifyDate); }
             set { _modifyDateString = value; OnPropertyChanged("ModifyDateString"); }
         }
         public NoteViewModel() { }
+
+        /// <summary>
+        /// Returns the supplied text, or the formatted date when the text is null or empty.
+        /// Returns "" when there is neither.
+        /// </summary>
+        private static string GetDateString(string text, DateTime? date)
+        {
+            if (!string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+            return date.HasValue ? date.Value.ToString(DateStringFormat) : "";
+        }
     }
 }
